The sales-activity wizard's fixed choices (who the activity was done for, its status, the hidden flag and the record edit type) each give their labels in one array and their codes in another, matched only by position. Reordering one array, or adding a label without its code, still compiles and silently links a choice to the wrong code. Rework these fixed choices so that each label is written together with its code and the two cannot drift apart. The wizard must offer exactly the same columns, labels, codes and order as today.

Four columns in GetMatchedColumns carry a closed set of choices: SATAKTYAPILAN, DURUM, GIZLI and KAYITDEGTIP. Each passes two inline arrays to MatchedColumn, first the labels and then the codes. Nothing ties entry n of one array to entry n of the other except the order in which someone typed them. The comment above the collection has to spell this out, using "Fırsat" and "F" as its example, which is a sign that the code does not express the pairing by itself.

The weakness shows as soon as somebody maintains one of these lists. SATAKTYAPILAN now has "Aday", "Fırsat", "Müşteri" against "A", "F", "C". If the codes were put in alphabetical order as "A", "C", "F", the file would compile, and "Fırsat" would stand for "C" and "Müşteri" for "F". An activity done for an opportunity would then be recorded as one done for a customer. Likewise, a fourth label without a fourth code gives arrays of length four and three, again with no complaint from the compiler. Whether MatchedColumn checks the lengths itself still has to be confirmed, but even if it does, it cannot notice a swap.

I want the label and its code in the same place in the source. A small private nested class, FixedOptionList, does this: it derives from List<KeyValuePair<string, string>> and adds an Add method that takes a label and a code. The C# collection initializer then lets me write { "Fırsat", "F" } as one entry. Two properties, Labels and Codes, turn the pairs back into the two string arrays that the MatchedColumn constructor is given today, so the constructor call keeps its shape.

The code itself hints at another route, because the activity-type column already takes its choices from an ItemValuePair through Items and Values. I leave that type alone: how one is built by hand does not follow from these lines, and filling its two sides separately would probably bring the same positional matching back. A Dictionary<string, string> is also tempting, but it makes no promise about enumeration order, and the order of the choices is probably what the user sees in the wizard. A list of pairs keeps the order in which the entries are written.

I build the four lists as locals before the return statement, next to where the activity types are fetched, so fixed and fetched choices reach the columns in the same manner. Static fields would save a few small allocations, but they would put the codes further from the columns that use them. The fixed arrays are already created afresh each time the method runs, so locals fit the present behaviour.

With concrete values, DURUM receives "Açık", "Kapalı" and "A", "K" under the present lines. Under the new ones, durumOptions holds the pairs ("Açık", "A") and ("Kapalı", "K"), Labels yields "Açık", "Kapalı" and Codes yields "A", "K". Both are string arrays as before, so the same constructor overload is chosen. For SATAKTYAPILAN the result is again "Aday", "Fırsat", "Müşteri" with "A", "F", "C", and moving a whole entry now carries its code along with it.

An entry with only a label no longer compiles, because a lone string does not convert to a KeyValuePair<string, string>. What the class cannot catch is a label and a code swapped within one entry, since both are strings; that is at least easy to spot when they sit side by side. The column names, the char type, the true flag and the captions of these four columns remain as they are, and the comment about positional arrays has to change because it would no longer be true. The class needs System.Collections.Generic.

A test should pin down the labels and codes of each of the four columns, in order, along with equal lengths for the two arrays. GetMatchedColumns is protected, so such a test probably needs a derived page or reflection, and the user and activity-type lists would need some stand-in data. The KAYITDEGTIP pair deserves an explicit check, because "Okuma/Yazma" maps to "W" and "Okuma" to "R", and the labels do not reveal those codes by their first letters.

@@ -5,6 +5,7 @@
  * lists fetched on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,9 +45,15 @@
 
         ItemValuePair aktiviteTipItemValuePairs = GetActivityTypes();
 
+        // Fixed choices: every entry holds the label first and then its code, so "Fırsat" maps to
+        // "F". The entries keep the order in which they are written here.
+        FixedOptionList yapilanOptions = new FixedOptionList { { "Aday", "A" }, { "Fırsat", "F" }, { "Müşteri", "C" } };
+        FixedOptionList durumOptions = new FixedOptionList { { "Açık", "A" }, { "Kapalı", "K" } };
+        FixedOptionList gizliOptions = new FixedOptionList { { "Evet", "E" }, { "Hayır", "H" } };
+        FixedOptionList kayitDegTipOptions = new FixedOptionList { { "Okuma/Yazma", "W" }, { "Okuma", "R" } };
+
         // Each column's type is passed as a full type name string, for example
-        // typeof(DateTime).ToString() gives "System.DateTime". Fixed option arrays pair labels and
-        // codes by position, so "Fırsat" maps to "F".
+        // typeof(DateTime).ToString() gives "System.DateTime".
         return new MatchedColumns()
         {
             new MatchedColumn("SATAKTKOD", typeof (string).ToString(), false, "Satış Aktivite Kodu"),
@@ -54,14 +61,36 @@
             new MatchedColumn("CRMKULKOD", typeof (string).ToString(), false, "CRM Kullanıcı Kodu",kullaniciItemValuePairs.Items,kullaniciItemValuePairs.Values),
             new MatchedColumn("CARI_KOD", typeof (string).ToString(), false, "Müşteri Kodu"),
             new MatchedColumn("SATAKTTIPKOD", typeof (char).ToString(), false, "Aktivite Tipi",aktiviteTipItemValuePairs.Items,aktiviteTipItemValuePairs.Values),
-            new MatchedColumn("SATAKTYAPILAN", typeof (char).ToString(), true, "Akt. Yapılan Ady/Fırs/Müşt.",new []{"Aday","Fırsat","Müşteri"}, new []{"A","F","C"}),
+            new MatchedColumn("SATAKTYAPILAN", typeof (char).ToString(), true, "Akt. Yapılan Ady/Fırs/Müşt.",yapilanOptions.Labels,yapilanOptions.Codes),
             new MatchedColumn("SATAKTYAPILANKOD", typeof (string).ToString(), true, "Akt. Yapılan Ady/Fırs/Müşt. Kodu"),
             new MatchedColumn("KAYITTARIH", typeof (DateTime).ToString(), true, "Kayıt Tarihi"),
             new MatchedColumn("AKTTARIH", typeof (DateTime).ToString(), true, "Aktivite Tarihi"),
-            new MatchedColumn("DURUM", typeof (char).ToString(), true, "Durumu",new []{"Açık","Kapalı"}, new []{"A","K"}),
+            new MatchedColumn("DURUM", typeof (char).ToString(), true, "Durumu",durumOptions.Labels,durumOptions.Codes),
             new MatchedColumn("ACIKLAMA", typeof (string).ToString(), true, "Açıklama"),
-            new MatchedColumn("GIZLI", typeof (char).ToString(), true, "Gizli",new []{"Evet","Hayır"}, new []{"E","H"}),
-            new MatchedColumn("KAYITDEGTIP", typeof (char).ToString(), true, "Kayıt Düzeltme Tipi",new []{"Okuma/Yazma","Okuma"}, new []{"W","R"}),
+            new MatchedColumn("GIZLI", typeof (char).ToString(), true, "Gizli",gizliOptions.Labels,gizliOptions.Codes),
+            new MatchedColumn("KAYITDEGTIP", typeof (char).ToString(), true, "Kayıt Düzeltme Tipi",kayitDegTipOptions.Labels,kayitDegTipOptions.Codes),
         };
     }
+
+    /// <summary>
+    /// Fixed choices of one column. Each label is added together with its code, and the two arrays
+    /// that MatchedColumn takes are both read from those pairs.
+    /// </summary>
+    private class FixedOptionList : List<KeyValuePair<string, string>>
+    {
+        public string[] Labels
+        {
+            get { return ConvertAll(option => option.Key).ToArray(); }
+        }
+
+        public string[] Codes
+        {
+            get { return ConvertAll(option => option.Value).ToArray(); }
+        }
+
+        public void Add(string label, string code)
+        {
+            Add(new KeyValuePair<string, string>(label, code));
+        }
+    }
 }
